The values group on the font properties dialog has twenty-five numbered label and text box pairs and a checkbox for turning the values on, but nothing in this form treats those pairs as a group. Clearing the checkbox leaves all the fields editable. Because the tab order runs across first, moving through the fields by keyboard does not follow their numbering. The checkbox should enable and disable every numbered label and box. Enter should move to the next numbered field and Shift+Enter to the previous one. At either end, Enter should keep doing what it does today.

The constructor has a fixed order. `InitializeComponent` runs first. Then `TabOrderManager` with `TabScheme.AcrossFirst` sets the tab order, `EditorTextChanged` is hooked to the editor's document text, the spelling engine is configured through `ViewHelpers`, and `LoadSettings` runs last. Below that sit the field declarations. The part that matters here is the values group: `valueLabel1` to `valueLabel25`, each declared just before its `valueTextBox1` to `valueTextBox25` partner, with `valuesEnabledCheckBox` declared in the middle of the run, after the fifth pair.

The form only ever names these fifty controls one at a time. Nothing in the constructor or the class body reacts to `valuesEnabledCheckBox`. A user who clears it still gets twenty-five live text boxes, so the checkbox reads like a master switch that switches nothing. The ordering has a second gap. `AcrossFirst` walks controls row by row in layout order, so Tab from `valueTextBox3` goes wherever the grid puts the next control across, and that is probably not `valueTextBox4`. Entering a long run of numbered values by keyboard then means watching where focus lands after every key.

Both gaps need the fields as an ordered set, so that is the base of the work. Right after `InitializeComponent` I build two arrays, `valueLabels` and `valueTextBoxes`, each listing the twenty-five controls in numbered order. Value n sits at index n − 1. The arrays are filled from the existing fields, so nothing that refers to `valueTextBox7` by name changes, and the designer keeps owning creation and layout. I considered finding the boxes by walking `valuesGroupBox.Controls` and parsing the number out of each control's `Name`. That depends on designer names surviving at run time and on string parsing, while an explicit list is checked by the compiler and plain to read. It is fifty names in two short blocks, which is cheap.

For the checkbox I subscribe a `CheckedChanged` handler in the constructor, next to the editor's `TextChanged` subscription and before `LoadSettings`. The handler calls `UpdateValueFieldsEnabled`, which sets `Enabled` on every label and text box to `valuesEnabledCheckBox.Checked`. `CheckedChanged` only fires when the value actually changes. If `LoadSettings` leaves the checkbox at its designer default, the handler never runs. So the constructor also calls `UpdateValueFieldsEnabled` once after `LoadSettings`, and the loaded state is applied either way. If `LoadSettings` does flip the checkbox, the handler runs during loading, then the explicit call runs again and changes nothing. That is harmless. The handler reads only the checkbox and the two arrays, and both arrays exist by the time `LoadSettings` runs, so the `isLoading` flag plays no part here.

It still has to be checked whether the designer part already attaches a handler to this checkbox that enables the fields some other way. If one exists, the two would agree on "checked means enabled", and I would expect that wiring to be dropped in favour of this one. I name the new handler `ValuesEnabledCheckBoxCheckedChanged` instead of the designer's usual underscore form so the names cannot collide.

For navigation I override `ProcessCmdKey` on the form instead of handling `KeyDown` on each text box. A single-line `TextBox` does not treat Enter as an input key. If the form has an `AcceptButton`, and a dialog with `okButton` and `cancelButton` probably does, Enter is consumed as a dialog key and a `KeyDown` handler on the box never sees it. `ProcessCmdKey` runs before dialog-key processing, so intercepting Enter there is reliable.

The override only acts when `keyData` is exactly `Keys.Enter` or `Keys.Enter | Keys.Shift`. It also requires `ActiveControl` to be one of the value boxes and that box not to have `AcceptsReturn` set. Every other key and every other control goes straight to `base.ProcessCmdKey`. The value boxes sit directly inside a group box, which is not a container control, so `ActiveControl` on the form is the text box itself, and `Array.IndexOf` against `valueTextBoxes` finds its position.

From that position the override steps forward for Enter and backward for Shift+Enter. It skips any box whose `CanFocus` is false, focuses the first one that can take focus, selects its text so typing replaces the old value, and returns true so the key goes no further. If it runs off either end of the array, it falls through to the base call. Enter in the last field, or Shift+Enter in the first, therefore does exactly what it does today. That is the behaviour the task asks for, and it keeps the default button reachable from the keyboard.

Two examples. With focus in `valueTextBox3`, Enter today goes to the form's default handling, probably clicking the accept button if one is set. Under the new lines, focus moves to `valueTextBox4` with its text selected and the dialog stays open. With focus in `valueTextBox25`, Enter finds no index 25 in the array, so it falls through and behaves as today. Shift+Enter in `valueTextBox1` likewise falls through.

For the checkbox: if `LoadSettings` leaves `valuesEnabledCheckBox` unchecked, today all twenty-five pairs stay as editable as the designer made them. Under the new lines, all fifty controls come up disabled, and checking the box enables them together.

The edge cases are mostly covered by those rules. Disabled boxes cannot be active, so when the group is switched off the override never matches and Enter behaves as today. When some boxes are hidden, `CanFocus` skips them and Enter goes to the next visible numbered one. A multiline box that accepts returns keeps Enter for new lines. Ctrl+Enter and Alt+Enter do not equal either accepted value of `keyData` and pass through unchanged.

The form may already override `ProcessCmdKey` in the designer-generated part, and that still has to be checked. It is unlikely for a form built this way, but if one exists it would have to be merged into this one.

What else has to change is small. The header comment describes the construction order, and the fields now get collected just after the controls are built and synced after `LoadSettings`. The summary over the numbered fields should say they are also gathered into the arrays, so nobody adds a twenty-sixth pair without adding it there. The new array fields go at the end next to `isLoading`. `Dispose` needs nothing: the handlers attach to the form's own child controls, which go away with it. Tab order stays with `TabOrderManager`, so nothing in this work changes how Tab itself moves.

A test should pin down four things. First, after construction the enabled state of every value label and box matches `valuesEnabledCheckBox.Checked`, in both states, including when `LoadSettings` leaves the checkbox unchanged. Second, toggling the checkbox flips all fifty controls. Third, Enter from box n focuses box n + 1 and Shift+Enter focuses box n − 1, skipping a box made invisible. Fourth, Enter in box 25 and Shift+Enter in box 1 are not consumed by the override, so the form's default handling still gets them.

@@ -1,9 +1,11 @@
 /*
  * Font properties dialog that pairs a RibbonEditor and its font name, double underline and
  * strikeout items with two option radio buttons, a font list, a preview panel and a set of
- * numbered value fields. Construction follows a fixed order: build the controls, set the tab order
- * across first, subscribe EditorTextChanged to the editor's document text, configure the spelling
- * engine through ViewHelpers, then call LoadSettings.
+ * numbered value fields. Construction follows a fixed order: build the controls, collect the
+ * numbered value fields in order, set the tab order across first, subscribe EditorTextChanged to
+ * the editor's document text and the values checkbox to the field enabling, configure the spelling
+ * engine through ViewHelpers, call LoadSettings, then apply the loaded enabled state to the fields.
+ * Enter and Shift+Enter step through the value fields in their numbered order.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,17 @@
 	{
 		// Runs first, since each later step reaches controls, including editor, that it creates.
 		InitializeComponent();
+		BuildValueFieldTables();
 		new TabOrderManager(this).SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 		// Attached before LoadSettings, so text that loading puts into the editor raises
 		// EditorTextChanged too.
 		editor.DocumentEditor.TextChanged += new EventHandler(EditorTextChanged);
+		valuesEnabledCheckBox.CheckedChanged += new EventHandler(ValuesEnabledCheckBoxCheckedChanged);
 		ViewHelpers.ConfigureSpellChecker(editor.SpellingEngine);
 		LoadSettings();
+		// CheckedChanged fires only when the value changes, so the loaded state is applied here
+		// as well, whether or not loading touched the checkbox.
+		UpdateValueFieldsEnabled();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -36,6 +43,76 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Collects the numbered label and text box pairs into arrays in numbered order, so value 1
+	/// sits at index 0 and value 25 at index 24.
+	/// </summary>
+	private void BuildValueFieldTables()
+	{
+		valueLabels = new Label[]
+		{
+			valueLabel1, valueLabel2, valueLabel3, valueLabel4, valueLabel5,
+			valueLabel6, valueLabel7, valueLabel8, valueLabel9, valueLabel10,
+			valueLabel11, valueLabel12, valueLabel13, valueLabel14, valueLabel15,
+			valueLabel16, valueLabel17, valueLabel18, valueLabel19, valueLabel20,
+			valueLabel21, valueLabel22, valueLabel23, valueLabel24, valueLabel25
+		};
+		valueTextBoxes = new TextBox[]
+		{
+			valueTextBox1, valueTextBox2, valueTextBox3, valueTextBox4, valueTextBox5,
+			valueTextBox6, valueTextBox7, valueTextBox8, valueTextBox9, valueTextBox10,
+			valueTextBox11, valueTextBox12, valueTextBox13, valueTextBox14, valueTextBox15,
+			valueTextBox16, valueTextBox17, valueTextBox18, valueTextBox19, valueTextBox20,
+			valueTextBox21, valueTextBox22, valueTextBox23, valueTextBox24, valueTextBox25
+		};
+	}
+
+	private void ValuesEnabledCheckBoxCheckedChanged(object sender, EventArgs e)
+	{
+		UpdateValueFieldsEnabled();
+	}
+
+	/// <summary>
+	/// Enables every numbered label and text box while the values checkbox is checked, and
+	/// disables them all while it is clear.
+	/// </summary>
+	private void UpdateValueFieldsEnabled()
+	{
+		bool enabled = valuesEnabledCheckBox.Checked;
+		for (int i = 0; i < valueTextBoxes.Length; i++)
+		{
+			valueLabels[i].Enabled = enabled;
+			valueTextBoxes[i].Enabled = enabled;
+		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Enter and Shift+Enter step through the value fields in numbered order, which the
+		// across-first tab order need not follow. Past either end the key falls through, so Enter
+		// in the last field still reaches the form's usual handling.
+		if (keyData == Keys.Enter || keyData == (Keys.Enter | Keys.Shift))
+		{
+			TextBox current = ActiveControl as TextBox;
+			int index = Array.IndexOf(valueTextBoxes, current);
+			if (index >= 0 && !current.AcceptsReturn)
+			{
+				int step = keyData == Keys.Enter ? 1 : -1;
+				for (int next = index + step; next >= 0 && next < valueTextBoxes.Length; next += step)
+				{
+					TextBox target = valueTextBoxes[next];
+					if (target.CanFocus)
+					{
+						target.Focus();
+						target.SelectAll();
+						return true;
+					}
+				}
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private IContainer components;
 
 	private Button okButton;
@@ -70,7 +147,7 @@
 
 	/// <summary>
 	/// Twenty-five numbered label and text box pairs follow, each label declared just before its
-	/// text box.
+	/// text box. Every pair is also listed, in numbered order, in BuildValueFieldTables.
 	/// </summary>
 	private Label valueLabel1;
 
@@ -177,4 +254,9 @@
 	private RibbonEditor editor;
 
 	private bool isLoading;
+
+	// The numbered value labels and text boxes, index 0 holding value 1.
+	private Label[] valueLabels;
+
+	private TextBox[] valueTextBoxes;
 }
